CTC calculation items can only be reordered one place at a time. Taking an item from the end of a long group to near the start means one call per place, and every call locks, renumbers the whole group and saves again. Let a caller send an item straight to a chosen place in its group in a single move, counted from zero, with the other items keeping their relative order. A place outside the group, or the item's current place, should leave the order alone. The existing up and down moves must behave exactly as they do today.

The two existing moves are near copies of each other. Each takes the lock, reads the group's items in Sequence order, finds the chosen item, shifts it by one index and writes the list index back as Sequence for every item. What differs is the bounds check and the index passed to Insert: oldSequence + 1 going down, oldSequence - 1 going up. Nothing in either signature lets a caller say how far the item should travel.

That makes a long move expensive and a little fragile. Take a group A, B, C, D, E and a user who wants E directly after A. Today that is three calls to MoveItemUp, giving A, B, C, E, D, then A, B, E, C, D, then A, E, B, C, D. Each call renumbers all five items and saves, although only the last order is wanted.

The lock makes it worse. When lockInfo.OnceOff is set, the finally block removes the lock at the end of each call, so a run of single steps takes and gives up the lock three times. Between two of those steps someone else can probably get the lock and change the same group, and the remaining steps then start from an order the user never saw. One move under one lock closes that window.

The cheapest idea is to loop over MoveItemUp or MoveItemDown from a new method. I reject it because it keeps the repeated locking and saving, and a failure halfway leaves the item at some middle place already stored. The other idea is a third full copy of the body with a different Insert index. That works, but it means three places to keep in step for what is really one operation.

So I let one body serve every move. The former downward body becomes a private method, MoveItemWithinGroup, which takes a function from the item's current index to its wanted index. MoveItemDown passes index + 1, MoveItemUp passes index - 1, and the new MoveItemToPosition ignores the current index and returns the position it is given. A plain offset would not do for the last one, since the caller would first have to know where the item stands now.

The bounds checks can then become one rule. Today the downward move stops when oldSequence is at or beyond newList.Count - 1, and the upward move stops when it is 0 or less. With a computed target, both follow from asking whether the target lies inside the list. With three items, moving index 2 down gives target 3, which is not below Count, so it returns. Moving index 0 up gives -1, which is negative, so it returns as well.

The case of an item that is missing from the group needs its own check, and it has to come first. IndexOf gives -1 there, and both present methods return. If I only tested the target, a downward move from -1 would ask for index 0, pass the test, and then fail in RemoveAt(-1). So oldSequence < 0 returns before the target is worked out, which keeps the present silent result.

The arithmetic around RemoveAt deserves care, because an absolute target invites an off-by-one correction. None is needed. Removing the item closes the gap, and inserting at the target index puts it exactly there in the final list. Moving B from index 1 to 3 in the five-item group leaves A, C, D, E after the removal, and Insert(3) gives A, C, D, B, E. Moving E from 4 to 1 leaves A, B, C, D, and Insert(1) gives A, E, B, C, D.

The end of the list works too. For five items the highest accepted target is 4, and after the removal the list holds four items, so Insert(4) appends. The items between the old and new index each shift by one and keep their order among themselves, which is what someone dragging a row would expect.

For a position outside the group I considered throwing and also pulling the value back to the nearest end. Throwing would be a new kind of outcome for a move that has always simply done nothing at the edges, and pulling it back would hide a stale position by moving the item somewhere nobody chose. Leaving the order alone fits the existing first and last item behaviour and needs no extra branch. Asking for the current index also returns before anything is renumbered or saved.

Position means the zero-based index in Sequence order, not a stored Sequence value. After any successful move the two agree, because the loop writes the list index back. Before the first move the stored numbers might have gaps or start at another value, so I state the meaning in the summary of the new method. If other code depends on particular Sequence numbers, that still has to be checked, though the single-step moves already renumber the whole group in the same way.

The upward body also fetches group, ty and mappings and never uses them. I do not take this occasion to drop the same lookups from the shared body. They might throw for a missing record, or load entities into the context that something relies on, and neither question has to do with reordering. That tidying can be judged separately.

For callers of the existing moves nothing should change. MoveItemDown and MoveItemUp keep their names, parameters and Task return type, and being async they still deliver a lock failure through the awaited task. The use of this class that I know of elsewhere concerns HasMismatch and IsTaxReturnEditable, and neither is involved here. The opening comment speaks of shifting by one position, so it has to be reworded as well.

Tests should pin the resulting order and the Sequence values 0 to 4 for a five-item group, moving an item several places in each direction and to both ends. They should also cover a negative position, a position equal to the count and the current position, each leaving the stored values as they were and still releasing a once-off lock. A single step up and down, plus the first and last item at the edge, should guard the behaviour that now runs through shared code.

@@ -1,9 +1,10 @@
 /*
  * Checks whether two CTC values recorded for a tax-return year agree, and moves a CTC calculation
- * item one place up or down within its calculation group. Each move first takes the lock described
- * by lockInfo, then copies the group's items in Sequence order. It shifts the chosen item by one
- * position, writes each item's list index back as its Sequence and saves. A once-off lock is
- * released in the finally block, so early returns and exceptions still release it.
+ * item within its calculation group, either one place up or down or straight to a chosen position.
+ * Each move first takes the lock described by lockInfo, then copies the group's items in Sequence
+ * order. It puts the chosen item at its new index, writes each item's list index back as its
+ * Sequence and saves. A once-off lock is released in the finally block, so early returns and
+ * exceptions still release it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,36 @@
         }
 
         /// <summary>
-        /// MoveItemDown
+        /// Moves the item one place down in its group. The last item stays where it is.
         /// </summary>
         public static async Task MoveItemDown(IRenveFenDbContext db, int trYearID, long currentItemID, LockInfo lockInfo)
+        {
+            await MoveItemWithinGroup(db, trYearID, currentItemID, lockInfo, index => index + 1);
+        }
+
+        /// <summary>
+        /// Moves the item one place up in its group. The first item stays where it is.
+        /// </summary>
+        public static async Task MoveItemUp(IRenveFenDbContext db, int trYearID, long currentItemID, LockInfo lockInfo)
+        {
+            await MoveItemWithinGroup(db, trYearID, currentItemID, lockInfo, index => index - 1);
+        }
+
+        /// <summary>
+        /// Moves the item straight to the given position in its group. The position is the zero-based
+        /// index in Sequence order, so 0 is the top of the group. A position outside the group leaves
+        /// the order unchanged.
+        /// </summary>
+        public static async Task MoveItemToPosition(IRenveFenDbContext db, int trYearID, long currentItemID, int position, LockInfo lockInfo)
+        {
+            await MoveItemWithinGroup(db, trYearID, currentItemID, lockInfo, index => position);
+        }
+
+        /// <summary>
+        /// Does the work for all the moves. getNewSequence receives the item's current index in the
+        /// group and returns the index it should move to.
+        /// </summary>
+        private static async Task MoveItemWithinGroup(IRenveFenDbContext db, int trYearID, long currentItemID, LockInfo lockInfo, Func<int, int> getNewSequence)
         {
             // The lock is taken before the try block. If this call throws, the finally block never
             // runs.
@@ -81,13 +109,20 @@
                     newList.Add(groupItem);
 
                 var oldSequence = newList.IndexOf(item);
-                // A negative index means the item is not in the group. An index of Count - 1 means
-                // it is already last, so with three items, index 2 cannot move down.
-                if (oldSequence < 0 || oldSequence >= newList.Count - 1) return;
+                // A negative index means the item is not in the group.
+                if (oldSequence < 0) return;
+
+                var newSequence = getNewSequence(oldSequence);
+                // A target outside the list leaves the group as it is. With three items, index 2
+                // cannot move down to 3 and index 0 cannot move up to -1.
+                if (newSequence < 0 || newSequence >= newList.Count) return;
+                // The item is already where it should be.
+                if (newSequence == oldSequence) return;
+
                 newList.RemoveAt(oldSequence);
-                // Removing the item and reinserting it one index later swaps it with the next
-                // item.
-                newList.Insert(oldSequence + 1, item);
+                // RemoveAt closes the gap, so inserting at the target index puts the item exactly
+                // there. The items in between shift by one and keep their order.
+                newList.Insert(newSequence, item);
 
                 // Now we overwrite
                 for (int i = 0; i < newList.Count; i++)
@@ -103,55 +138,5 @@
                 if (lockInfo.OnceOff) await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
             }
         }
-
-        /// <summary>
-        /// MoveItemUp
-        /// </summary>
-        public static async Task MoveItemUp(IRenveFenDbContext db, int trYearID, long currentItemID, LockInfo lockInfo)
-        {
-            await GetLockOrFail(db, lockInfo);
-
-            try
-            {
-                var ctcItem = DatabaseSelector.SelectTRCTCItems(db, trYearID).FilterItem(currentItemID);
-                var items = FetchHelper.SelectCalculationItemsCTCByTaxReturn(db, trYearID);
-                var groupItems = items.FilterByGroup(ctcItem.CalculationGroupID).OrderBy(ci => ci.Sequence).ToList();
-
-                // Same early exit as the move down: a single item cannot change position.
-                if (groupItems.Count == 1) return;
-
-                var item = items.FilterItem(ctcItem.CalculationItemID.Value);
-                var group = DatabaseSelector.SelectCalculationGroup(db, item.CalculationGroupID);
-
-                var ty = DatabaseSelector.SelectTRYear(db, trYearID);
-                var mappings = DatabaseSelector.TrackWorksheetMappingsByCalculationTypeAndID(db, "TR", trYearID).FilterByType("TRCTC");
-
-                var newList = new List<CalculationItem>();
-                foreach (var groupItem in groupItems)
-                    newList.Add(groupItem);
-
-                // Remember that the list was filtered for CTC items only
-                var oldSequence = newList.IndexOf(item);
-                // An index of 0 means the item is already first, and -1 means it is not in the
-                // group.
-                if (oldSequence <= 0) return;
-                newList.RemoveAt(oldSequence);
-                // Reinserting at the previous index swaps the item with the one above it. For
-                // example, index 2 becomes index 1.
-                newList.Insert(oldSequence - 1, item);
-
-                // Now we overwrite
-                for (int i = 0; i < newList.Count; i++)
-                    InitHelper.ProxyWithCopyBack(newList[i], ci => ci, (o) => o.Sequence = i);
-
-                // Saves the renumbered sequences in the same way as the move down.
-                await db.SaveChangesAsync();
-            }
-            finally // We want to remove the lock if one exists
-            {
-                // The once-off lock is released even after an early return or an exception.
-                if (lockInfo.OnceOff) await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
-            }
-        }
     }
 }
